The star summary row is always centred on the panel's origin, so whenever its width changes, for example as the total gains a digit, every part of it shifts sideways. Let whoever sets up the panel choose whether the row stays centred, starts at the origin or ends there, so it can sit steadily against a screen edge. Existing panels must look the same as now.

The layout finishes with pos holding the full width of the row, and the last step sets the local x of _center to -pos / 2f. That is the only rule on offer: the midpoint of the row sits on the panel's origin, whatever the panel is used for. Spacing and SpacingIcon are tunable from outside, but the anchor is not. Because the offset depends on the width, any change in the width of a label moves the parts before it as well as those after it.

This matters because Init is not called just once per screen. The map view calls it with the full star total and also with totals derived from a progression's start and end values, probably while a counter runs up. Take a row of width 7: x is -3.5. If the total gains a digit and the row becomes 8 wide, x becomes -4, so the leading star slides left by 0.5 although nothing about it has changed. On a panel placed near a screen edge, the gap to that edge also varies with the text.

I want a public setting beside the two spacing fields, with three choices: centre, left and right. With left, x is 0 for both widths, so the start of the row stays put and growth goes to the right. With right, x is -7 and then -8, so the end of the row stays on the origin and growth goes to the left. With centre, the results are still -3.5 and -4. A free numeric pivot would cover the same cases, but it invites values that mean nothing useful, and three named choices read better in the inspector. Shifting the panel's own transform instead would not help, since the offset would still follow the width.

Centre has to be both the first enum member and the field's initial value. Panels saved without this setting should then come up centred, and a zero value means centre too. The offset calculation falls through to the centre formula for anything that is not left or right, so an unexpected stored number behaves like the present code. Init keeps its signature, so its callers need no change. Only x depends on the choice; y and z are still copied from the current position. The header comment says the row is recentred, which would no longer always hold, so it needs rewording.

The setting is read each time the row is laid out, so a change at runtime shows on the next Init that does layout. When fewer than two levels are passed, the parts go to PlayerLayer instead of being lined up, and the alignment plays no role. A test should pin the three offsets for one known width, check that left keeps x at 0 when the total gets longer, and confirm that an untouched panel still gets minus half the width.

@@ -4,7 +4,8 @@
  * already added the StarsRewardData component. Init reads the stored LastStarsReward value, picks
  * the next reward from that component and fills the labels. It then either moves every part onto
  * PlayerLayer (when fewer than two levels are passed) or lines the parts up left to right and
- * recenters the row. Child lookups and the star maximum are cached in fields on the first Init, so
+ * places the row on the panel's origin according to Alignment, centred by default. Child lookups
+ * and the star maximum are cached in fields on the first Init, so
  * later calls only refresh the text and the layout.
  */
 using UnityEngine;
@@ -19,6 +20,22 @@
     /// Gap added after each star or icon, before the label that follows it.
     /// </summary>
     public float SpacingIcon = 1;
+
+    /// <summary>
+    /// The point of the row that is held at the panel's origin. Center stays first, so it is the
+    /// zero value.
+    /// </summary>
+    public enum RowAlignment
+    {
+        Center,
+        Left,
+        Right
+    }
+    /// <summary>
+    /// Left and Right keep that edge of the row still when the width of the labels changes.
+    /// </summary>
+    public RowAlignment Alignment = RowAlignment.Center;
+
     UIButton _star1;
     UIButton _star2;
     PackedSprite _icon;
@@ -175,9 +192,24 @@
                 Utils.SetLayerToRenderers(_label4.gameObject, Const.PlayerLayer);
             }
 
-            // Moving the centre left by half the total width centres the row on the panel's
-            // origin; for example, pos 7 gives x -3.5, with y and z unchanged.
-            _center.localPosition = new Vector3(-pos / 2f, _center.localPosition.y, _center.localPosition.z);
+            // pos is now the total width of the row. Only x depends on it, y and z are unchanged.
+            _center.localPosition = new Vector3(GetRowOffset(pos), _center.localPosition.y, _center.localPosition.z);
+        }
+    }
+
+    /// <summary>
+    /// Local x at which a row of the given width has to start to follow Alignment. For example,
+    /// width 7 gives -3.5 for Center, 0 for Left and -7 for Right.
+    /// </summary>
+    float GetRowOffset(float width)
+    {
+        switch (Alignment) {
+            case RowAlignment.Left:
+                return 0;
+            case RowAlignment.Right:
+                return -width;
+            default:
+                return -width / 2f;
         }
     }
 
